Once an NPC ally picks an enemy, it follows that enemy anywhere. Nothing limits how far from the player the fight can go, so allies can be drawn off across the level and leave the player alone. Only some subclasses pull back to the player in their own attack code.

I'd like a per-NPC setting for the largest distance from the player at which an ally will still take on or keep an enemy. Beyond it, the ally should drop the enemy, return to the player and search again. It should be easy to see in the editor while tuning. When the setting is left at its default, behaviour must stay exactly as it is now.

Today the physics step has two branches. If the NPC holds a target whose HealthHandler still reports health above zero, it moves toward that target until it is within attackRange plus the size modifier. Without a target, it asks the NPCEnemyFinder for enemies, unless a search is already pending or it is retreating, and it follows the player until it is within minDistanceToPlayer. The only thing in the base physics step that ends a chase is the target's death. The NPC can also drop the target through RetreatToPlayer, which subclasses call from their own code. The Wyatt subclass calls it with false from its attack, and the Dante subclass calls it with true from its physics step. The base class has no general rule that keeps a fight near the player.

The finder probably searches around the NPC itself, using sightRange as its total range. It then starts AssignTarget on a randomly chosen enemy, or on null when nothing is found. That means the reach grows step by step. Each new target can sit up to sightRange from wherever the NPC stands, and the NPC will walk all the way to it. Over a few fights, an ally can end up far from the player with nothing pulling it back.

I want one inspector value, leashRange: the farthest an enemy may be from the player for this NPC to fight it. The default is zero, and zero or less means no leash. The test scene and any existing prefabs never set it, so they keep their current behaviour exactly. A distance of zero is not a useful leash anyway, so using it as "off" costs nothing.

I'll measure the leash on the enemy's position, not the NPC's. The two entry points need to agree. AssignTarget only knows the enemy's transform, so it has to judge by where the enemy stands. If the ongoing check measured the NPC instead, a ranged ally could refuse a target at 16 units from the player but keep shooting one at 20. With both checks on the enemy, "the fight stays within leashRange of the player" has one meaning. The NPC itself can still stand up to its attack range past the line, which seems right for allies with a long attackRange, such as the 12 the test scene gives one of them.

Both checks go through one private helper, IsBeyondLeash(position). It returns false when leashRange is zero or less. Otherwise it compares the squared distance from playerTransform with leashRange squared. This matches how the file already compares distances, and it works in full 3D like the minDistanceToPlayer comparisons, so height is handled the same way everywhere. The NPC's movement ignores height, but its distance checks do not, and the leash follows the distance checks.

The ongoing check goes at the top of the not-busy block, before the test on targetTransform. If the current target is beyond the leash, it calls RetreatToPlayer(true), which clears both the target and its HealthHandler and sets retreatingToPlayer. Because this happens before the branch is chosen, the follow branch runs in the same physics step. The NPC starts heading back at once and does not spend a step with a zero movement vector braking against its velocity. Using the existing retreat instead of just nulling the target matters. The retreat flag stops the follow branch from searching until the NPC is back within minDistanceToPlayer, so it doesn't pick a new enemy while still out at the edge.

For acquiring targets, AssignTarget treats an enemy beyond the leash like null. It waits 2 seconds and calls FindEnemies again, and lookingForTarget stays true meanwhile. Without this, the finder could hand the NPC an enemy just past the line. The NPC would take it, then drop it on the next not-busy step and retreat, and this would repeat every time it came back to the player. Checking on entry prevents that loop. It relies on the fact that AssignTarget only runs after the NPC's own FixedUpdate has called FindEnemies, which happens after Start has set playerTransform. Since the retry path is reused, the FindEnemies guard in FixedUpdate still prevents searches from piling up.

Take an example with leashRange 15 and the player at the origin. An enemy at (20, 0, 0) has a squared distance of 400, which is more than 225. Today the NPC takes it and walks there. With the leash, AssignTarget declines it and searches again after 2 seconds. An enemy at (10, 0, 0) gives 100, under 225, so it is accepted exactly as before. If that enemy later walks out to (18, 0, 0), 324 passes 225. On the next step where the NPC is not busy, it drops the enemy and heads back to the player. With leashRange 0, the helper always returns false and both paths act as they do now.

The check sits inside the not-busy block, so an NPC in the middle of an attack cooldown from CharacterInAction keeps its target until the cooldown ends. I think that is acceptable. The NPC isn't moving during that time, and leaving the busy path alone keeps the attack timing of the subclasses untouched. Dead NPCs return before any of this runs, and an airborne NPC returns before the not-busy block too, so neither can trigger a leash retreat.

There is also a configuration trap. If leashRange is smaller than minDistanceToPlayer, the NPC waits farther from the player than the leash reaches, and it would reject most of the enemies it can see from there. In Awake I raise a positive leashRange to at least minDistanceToPlayer. This uses the values present when Awake runs, which is probably fine for prefabs set in the inspector. A script that adds the component and sets fields afterwards, as the test scene does for other fields, would get the clamp with the older values. The leash stays off unless the script sets it, so nothing changes for the test scene.

For tuning, an OnDrawGizmosSelected draws a wire sphere of radius leashRange around the player when the NPC is selected. playerTransform is only set in Start, and OnDrawGizmosSelected also runs in edit mode, so it draws nothing unless both the leash is on and the player is known. This avoids a null reference in the editor.

Two comments have to match the new behaviour. The comment on the search guard says the flag is cleared only when AssignTarget receives a non-null enemy. That now has to say the enemy must also be inside the leash. The comment at the top of AssignTarget says a null enemy retries after 2 seconds, and it now has to mention enemies beyond the leash as well.

A test should pin down four things. With the default leashRange, an NPC still chases a target far from the player. With a leash set, AssignTarget on an enemy past it leaves targetTransform null and lookingForTarget true. A target that moves beyond the leash while the NPC is not busy gets dropped, and the NPC starts moving toward the player in that same step. A leashRange below minDistanceToPlayer comes out of Awake raised to minDistanceToPlayer.

@@ -125,6 +125,11 @@
     /// </summary>
     public float sightRange = 30;
     /// <summary>
+    /// The furthest an enemy may be from the player for this npc to fight it.
+    /// A value of zero or less disables the leash.
+    /// </summary>
+    public float leashRange = 0;
+    /// <summary>
     /// The amount of cooldown in between attacks
     /// </summary>
     public float attackCooldown = 1;
@@ -160,6 +165,13 @@
         enemyFinder.BasicSM = this;
         enemyFinder.TotalRange = sightRange;
 
+        // A leash shorter than the follow distance would reject most enemies around the spot
+        // where the NPC waits, so a positive leash is raised to at least minDistanceToPlayer.
+        if (leashRange > 0 && leashRange < minDistanceToPlayer)
+        {
+            leashRange = minDistanceToPlayer;
+        }
+
         // The next line reads element 0, so this must return at least one source.
         audioSourcesDying = AudioSourceExtension.AttachAudioSources(audioSourcesDying, clipDying, myTransform);
 
@@ -196,6 +208,14 @@
         }
         if (!characterBusy)
         {
+            // A target that has strayed beyond the leash is given up and the NPC heads back to
+            // the player. Clearing it before the branch below lets the follow branch run this
+            // same step.
+            if (targetTransform != null && IsBeyondLeash(targetTransform.position))
+            {
+                RetreatToPlayer(true);
+            }
+
             if (targetTransform != null)
             {
                 // Assumes targetHealthHandler is set whenever targetTransform is. AssignTarget
@@ -241,7 +261,8 @@
             else
             {
                 // This guard keeps FindEnemies from running every physics step. The flag is
-                // cleared only when AssignTarget receives a non-null enemy.
+                // cleared only when AssignTarget accepts an enemy, which must be non-null and
+                // inside the leash.
                 if (!lookingForTarget && !retreatingToPlayer)
                 {
                     lookingForTarget = true;
@@ -335,9 +356,10 @@
     /// <param name="enemy">Enemy.</param>
     public IEnumerator AssignTarget(Transform enemy)
     {
-        // This is a coroutine and must be started with StartCoroutine. A null enemy retries the
-        // search after 2 seconds, and lookingForTarget stays true meanwhile.
-        if (enemy != null)
+        // This is a coroutine and must be started with StartCoroutine. A null enemy, or one that
+        // stands beyond the leash around the player, retries the search after 2 seconds, and
+        // lookingForTarget stays true meanwhile.
+        if (enemy != null && !IsBeyondLeash(enemy.position))
         {
             targetTransform = enemy;
             targetHealthHandler = targetTransform.GetComponent<HealthHandler>();
@@ -367,6 +389,36 @@
         {
             targetHealthHandler = null;
         }
+    }
+    /// <summary>
+    /// Is the given position farther from the player than the leash allows?
+    /// </summary>
+    /// <returns><c>true</c> if a leash is set and the position lies outside it; otherwise, <c>false</c>.</returns>
+    /// <param name="position">The world position to test.</param>
+    private bool IsBeyondLeash(Vector3 position)
+    {
+        // A leash range of zero or less disables the leash entirely.
+        if (leashRange <= 0)
+        {
+            return false;
+        }
+
+        // Squared distances avoid a square root, as with the other range checks.
+        return (position - playerTransform.position).sqrMagnitude > leashRange * leashRange;
+    }
+    /// <summary>
+    /// Draws the leash around the player while this npc is selected, to help tune it
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The player is only known once Start has run, so nothing is drawn outside play mode.
+        if (leashRange <= 0 || playerTransform == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(playerTransform.position, leashRange);
     }
     /// <summary>
     /// Sees if the character is on the ground and visually acts accordingly
